The length-rule test for the V6 biometric list picks out a few pairings of inclusion call and template length, and the rest are never checked. FIM3030 is never tried as a second template, and LM is never tried as a first. The LC and LM calls are each tried against only one foreign length. If a length check starts accepting the wrong size, these tests would not catch it. Every inclusion call should be tried against every known template length, with the expected accept or refuse code, so each reader family's rule is fully pinned down.

Today EachReaderFamilyTakesOnlyItsTemplateLength is a single Fact of six assertions on an unconnected InnerRepPlus_V6. IncluirFuncionarioListaBio is tried only with an LC template. The two-finger call is tried only with an LM second template. IncluirFuncionarioListaBioLC sees FIM2030 and LC, and IncluirFuncionarioListaBioLM sees FIM3030 and LM. That is a sample, not a table. Suppose the LC call began to accept an LM-sized string, or the single-template call began to accept LM. Nothing here would fail. Its name claims that each family takes only its own length, and six hand-picked pairs cannot back that claim.

The gap grows because the file uses four lengths through the Tamanho alias: FIM2030, FIM3030, LC and LM. There are also four inclusion paths: the plain call, the second template of the two-finger call, the LC call and the LM call. Sixteen pairings is a small table. A Theory with one InlineData row per pairing names the failing pair directly, which a loop inside one Fact would not.

I keep the existing Fact exactly as it is. Its checks stay, and it still shows calls on one reused instance, such as CPF "2" accepted after a refusal. Alongside it I add a Theory. A test-local public enum selects the inclusion path, with members FIM, SegundaDigital, LC and LM, and a private helper turns the choice into the matching SDK call on a fresh unconnected instance. The length goes in as an int, because InlineData needs constants and (int)Tamanho.FIM2030 is one. This also avoids putting the SDK's nested enum in a public test signature. For SegundaDigital the helper sends a FIM3030 first template, which the existing Fact already shows is accepted. So any refusal in those rows must come from the second template.

The expected code comes from the row. An accepted row expects (int)Inclusao.SUCESSO. A refused row expects ERRO_TEMPLATE2 for SegundaDigital and ERRO_TEMPLATE1 for every other path. This mirrors the existing Fact, where the two-finger refusal is ERRO_TEMPLATE2 and the others are ERRO_TEMPLATE1. I also considered a bool per row plus a fixed error code. That would have hidden which template the SDK blames, and the existing Fact already cares about that difference.

Here are two rows. Leitor.LC with (int)Tamanho.FIM3030 and aceito false calls IncluirFuncionarioListaBioLC("1", FIM3030-length string) and expects (int)Inclusao.ERRO_TEMPLATE1. Nothing checks this today, because the LC call is only given FIM2030 and LC. Leitor.SegundaDigital with (int)Tamanho.FIM3030 and aceito true calls IncluirFuncionarioListaBioDuasDigitais with two FIM3030 templates and expects SUCESSO. Today FIM3030 only ever appears as a first template.

Some expectations go beyond what the file already shows. The round trip shows that the plain and two-finger calls accept FIM2030, and that the two-finger call accepts FIM3030 first. The rest follows from the test's own claim that each family takes only its length. LM as a first template is probably refused just as it is as a second. FIM3030 as a second template is probably accepted, as FIM2030 is, and the LC and LM calls probably refuse every length but their own. If one of these rows fails, that shows exactly the kind of rule gap the table exists to expose.

Each row builds its own instance, so the file header's promise that no list state carries between tests still holds. No port is needed, so none of 3330-3339 is taken. The header sentence about length rules gets a clause about the table of cases, so the summary stays true.

No other code changes. Conectar, LerLista and the connected tests are untouched, and the 807-length check in the round trip stays where it is. The enum is nested in the test class and only serves the Theory's rows.

@@ -1,7 +1,8 @@
 /*
  * Tests the InnerRepPlus_V6 biometric list the same way as the V5 tests. A connected round trip
  * sends, lists, reads back and deletes templates. Length rules for each reader family are checked
- * on an unconnected instance. A reader mismatch is reported by the clock on sending. A final test
+ * on an unconnected instance, both by sample and by a table that runs every known template length
+ * through every inclusion call. A reader mismatch is reported by the clock on sending. A final test
  * hands a failed template process to the shared helper ResultadoDoProcessoDeTemplates and expects
  * a communication error. Each test uses its own instance, so no list state carries from one test
  * to another.
@@ -24,6 +25,12 @@
     /// </summary>
     private const int Sucesso = InnerRepPlus_V6.ResultadoComunicacao.SUCESSO;
 
+    /// <summary>
+    /// The inclusion call a length-rule case goes through. SegundaDigital sends a valid FIM3030
+    /// first template to IncluirFuncionarioListaBioDuasDigitais, so only the second one is checked.
+    /// </summary>
+    public enum Leitor { FIM, SegundaDigital, LC, LM }
+
     private static InnerRepPlus_V6 Conectar(int porta)
     {
         // Returns the instance only after the parameter and port calls have each returned 0.
@@ -38,6 +45,21 @@
     /// (int)Tamanho.LM copies of the character.
     /// </summary>
     private static string Template(char c, Tamanho tamanho) => new(c, (int)tamanho);
+
+    // Includes one template of the given length through the call chosen by leitor, on a fresh
+    // unconnected instance, and returns the inclusion code.
+    private static int Incluir(Leitor leitor, int tamanho)
+    {
+        var sdk = new InnerRepPlus_V6();
+        var template = new string('A', tamanho);
+        return leitor switch
+        {
+            Leitor.FIM => sdk.IncluirFuncionarioListaBio("1", template),
+            Leitor.SegundaDigital => sdk.IncluirFuncionarioListaBioDuasDigitais("1", Template('A', Tamanho.FIM3030), template),
+            Leitor.LC => sdk.IncluirFuncionarioListaBioLC("1", template),
+            _ => sdk.IncluirFuncionarioListaBioLM("1", template),
+        };
+    }
 
     // Each user's CPF and templates, checking that the clock processed every one.
     private static Dictionary<string, (string, string)> LerLista(InnerRepPlus_V6 sdk)
@@ -105,6 +127,30 @@
         Assert.Equal((int)Inclusao.SUCESSO, sdk.IncluirFuncionarioListaBioLM("3", Template('A', Tamanho.LM)));
     }
 
+    [Theory]
+    [InlineData(Leitor.FIM, (int)Tamanho.FIM2030, true)]
+    [InlineData(Leitor.FIM, (int)Tamanho.FIM3030, true)]
+    [InlineData(Leitor.FIM, (int)Tamanho.LC, false)]
+    [InlineData(Leitor.FIM, (int)Tamanho.LM, false)]
+    [InlineData(Leitor.SegundaDigital, (int)Tamanho.FIM2030, true)]
+    [InlineData(Leitor.SegundaDigital, (int)Tamanho.FIM3030, true)]
+    [InlineData(Leitor.SegundaDigital, (int)Tamanho.LC, false)]
+    [InlineData(Leitor.SegundaDigital, (int)Tamanho.LM, false)]
+    [InlineData(Leitor.LC, (int)Tamanho.LC, true)]
+    [InlineData(Leitor.LC, (int)Tamanho.FIM2030, false)]
+    [InlineData(Leitor.LC, (int)Tamanho.FIM3030, false)]
+    [InlineData(Leitor.LC, (int)Tamanho.LM, false)]
+    [InlineData(Leitor.LM, (int)Tamanho.LM, true)]
+    [InlineData(Leitor.LM, (int)Tamanho.FIM2030, false)]
+    [InlineData(Leitor.LM, (int)Tamanho.FIM3030, false)]
+    [InlineData(Leitor.LM, (int)Tamanho.LC, false)]
+    public void EveryTemplateLengthIsCheckedByEachInclusionCall(Leitor leitor, int tamanho, bool aceito)
+    {
+        // A refused second template is ERRO_TEMPLATE2; every other refusal is ERRO_TEMPLATE1.
+        var recusa = leitor == Leitor.SegundaDigital ? Inclusao.ERRO_TEMPLATE2 : Inclusao.ERRO_TEMPLATE1;
+        Assert.Equal((int)(aceito ? Inclusao.SUCESSO : recusa), Incluir(leitor, tamanho));
+    }
+
     [Fact]
     public void TemplatesOfAnotherReaderAreReportedIncompatible()
     {
